On Android, pressing Back while the exit confirmation is already showing does not close it. It opens the same popup again, plays the click sound again and restarts the grow animation. Players expect a second Back press to dismiss the dialog, as most Android apps do. Add an inspector option so that a repeated Back or Home press closes the popup the same way as No. The option is off by default so that existing scenes behave as they do today.

Right now `Update` sends every Back or Home key-up on Android straight to `ClickBtnExit`, whatever state the popup is in. `ClickBtnExit` can already be called while the popup is open: it keeps the first `timeScaleOld` and leaves the existing `isPopupActive` flags alone. So a second press is harmless, but it does nothing useful. The player hears the sound again, the popup stays up, and the only ways out are the No and Yes buttons. The key handler never checks `popupExit.activeSelf`, so it cannot tell opening from closing.

I want the second press to go through `ClickBtnNo` and not through some new close path. `ClickBtnNo` already restores `Time.timeScale` from `timeScaleOld` when `isGamePlay` is set, hides the shadow and popup, and brings back each flagged entry in `listPopup` while clearing its flag. Any separate close logic would copy that and could drift from it. I make the choice in a small method called from `Update`, not inside `ClickBtnExit`. Other scripts call `ClickBtnExit` directly through the singleton, probably from the pause and game-over popups, and those calls must keep opening the dialog whatever this option says. The option is a serialized bool that defaults to false. A scene that never sets it keeps today's behaviour, where the key always opens.

One thing needs care. `ClickBtnExit` starts a half-second `DOScale` to 1 on unscaled time. If the player presses Back again during that animation, `ClickBtnNo` starts its own zero-length scale to 0 while the grow tween is still running. The grow tween could then push the hidden popup's scale back up. Killing the tweens on `t` before calling `ClickBtnNo` avoids that. `DOKill` is part of DOTween, which the file already uses.

Example with `isGamePlay` true and `Time.timeScale` at 1. The first Back press opens the popup, stores `timeScaleOld` = 1 and sets the scale to 0. On a second press the present code plays the sound again, leaves `Time.timeScale` at 0 and the popup open. With the option on, the second press runs `ClickBtnNo`: `Time.timeScale` returns to 1, the popup and shadow hide, and any popup hidden on opening comes back. Now the same case starting from the pause popup with `Time.timeScale` at 0. `timeScaleOld` is 0, so closing with the second press leaves time frozen, and the pause popup reappears if it is listed in `listPopup`, which it probably is.

A test should cover three things. With the option on, two key presses leave the popup closed and the time scale as it was before the first press. With the option off, two presses leave it open as today. A direct `ClickBtnExit` call on an open popup still keeps it open in both modes. Pressing during the grow animation should end with the popup inactive and its scale at 0.

@@ -22,6 +22,11 @@
     [SerializeField] bool[] isPopupActive;
     Transform t;
     public bool isGamePlay;
+    /// <summary>
+    /// When set, pressing Back or Home while the exit popup is already showing closes it the
+    /// same way as the No button, instead of opening it again.
+    /// </summary>
+    [SerializeField] bool closeOnRepeatKey = false;
     float timeScaleOld;
     InforSound inforSound = new InforSound();
 
@@ -39,9 +44,23 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Home))
             {
-                ClickBtnExit();
+                OnBackKey();
             }
         }
+    }
+
+    void OnBackKey()
+    {
+        // Direct calls to ClickBtnExit from other scripts always open; only the key toggles.
+        if (closeOnRepeatKey && popupExit.activeSelf)
+        {
+            // Stops a grow tween still running from the first press so it cannot rescale
+            // the popup after it is hidden.
+            t.DOKill();
+            ClickBtnNo();
+            return;
+        }
+        ClickBtnExit();
     }
 
     public void ClickBtnExit()
